A button bound to an async command can stay greyed out after its action fails or is cancelled. The command becomes executable again, but CanExecuteChanged is only raised after success, so the view never asks. It is also not raised when a waiting run starts, so the view has no cue to disable the button.

Please announce both the start of a waiting run and the end of every run, however it ends. A call refused because a run is in progress must leave the command busy, and the parameterised command should refuse such calls too. Overlapping runs stay possible where waiting is off.

The command keeps a private flag, _executionPending, and HandleCanExecute answers false while that flag is set. Bound views do not poll CanExecute; they ask again when CanExecuteChanged is raised. So the flag and the event have to move together, and today they do so on one path only: after await task completes normally, the flag is cleared and RaiseCanExecuteChanged is called. On a fault or a cancellation control goes to a catch block and then to finally, which clears the flag silently.

Take a waiting command whose predicate is always true and whose delegate throws InvalidOperationException after its first await. Under the present lines the flag goes true, the exception reaches the IErrorHandler, the flag goes false, and the event is raised zero times. A view that asked in the middle of the run got false and has no reason to ask again. Under the new lines the event is raised twice, once with CanExecute false at the start and once with CanExecute true after the error has been handled.

The missing notification at the start is the other half of this. A view only learns that the command is busy if something else makes it query at the right moment. Raising the event as soon as the flag is set gives the view a reason to show the button as disabled for the length of the run. For a run with waitForCompletion false, starting does not alter what CanExecute returns, so I raise nothing there at the start and keep the raise at the end.

There is a second fault in the same block. The parameterless lambda tests CanExecute inside the try and returns when it is false, but a return from a try still runs finally, and finally clears the flag without asking who set it. Suppose run one is waiting and a second call reaches the lambda. It is refused, yet on its way out it sets _executionPending to false, and a third call is then let through while run one is still going.

In practice the inner MvxCommand probably tests CanExecute before it invokes the lambda, which would hide this most of the time. I do not want the busy state to rest on that, since the lambda has its own check and should be right by itself. The cure is a local, begun, that turns true only once the call has passed the check. The finally block ends the run only when begun is true, so a refused call touches nothing.

The parameterised lambda has no check at all. If a call reaches it during a waiting run, it starts a second run, overwrites CurrentExecute, and whichever run finishes first clears the flag for both. I make it return when the command is busy. I test only the busy state there and not the user predicate, because this lambda does not consult the predicate today and the request is about runs in progress. The normal predicate check is untouched in HandleCanExecute.

The order inside the ending matters. Today the success path clears the flag, raises the event, and then finally clears the flag again. If a listener reacts to the event by starting the command at once, the new run sets the flag and the old run's finally wipes it out. With a single ending that clears first and raises last, nothing runs afterwards that could disturb the new run. That is why I take the raise out of the try body rather than adding another one beside it.

Moving the raise into finally has a cost I have to pay for. These are async void lambdas, so an exception leaving finally goes to the synchronization context, whereas a listener that throws on the success path today is caught and passed to the IErrorHandler. The raise therefore gets its own try and catch with the same handler. The same protection is useful at the start: a listener that throws there is reported, and the delegate still runs instead of being skipped.

I considered simply calling RaiseCanExecuteChanged in each catch block. That would cover faults and cancellations, but it would leave the refused call clearing the flag and the double clearing after success, and it would repeat the guarded raise in both classes. Since the two variants need precisely the same rules, I put the flag and its two transitions in one small internal class, CommandRunState, and both commands hold an instance. The waitForCompletion choice stays in the commands and is handed over when a run begins.

One construction detail shapes this. The base constructor receives execute and canExecute and probably calls HandleExecute and HandleCanExecute itself, before the derived constructor body runs. A state object created in that body could be null if anything evaluated CanExecute that early, where a bool field would simply be false. A field initializer runs before the base constructor, so I create the object there. It cannot refer to the instance at that point, which is why the raise is passed as an argument to each transition.

The error handling keeps its sequence. A TaskCanceledException is still swallowed, any other exception from the delegate still goes to the IErrorHandler, and the command is still busy while Handle is executing. Only afterwards is the flag cleared and the event raised, so a view does not re-enable the button before the error has been dealt with. If Handle itself throws, finally still releases the command, as it does now, and with the notification added.

For callers the constructors and their defaults stay as they are, so new AsyncCommand(SubmitAsync, CanSubmit) compiles and waits as before. What they notice is more events: one at the start of a waiting run and one at the end of a failed or cancelled run. Predicates such as the one in ContactViewModel, which combines IsBusy and CanSend, will be asked again after a failure. They are not called for the start event, because the busy flag is tested first and short-circuits.

The tests should record the value of CanExecute at each raise. A waiting run that succeeds, one that throws and one that is cancelled should each give false then true. A run with waitForCompletion false should give a single true, at its end, in each of those outcomes. With a TaskCompletionSource holding a run open, a further call must not invoke the delegate, and CanExecute must still be false afterwards, for both variants.

Two more cases deserve a test because they are easy to break later. A listener that starts the command again on the closing event must find the second run still marked busy after the first has unwound. A listener that throws on the opening event must reach the IErrorHandler once for that raise while the delegate is still invoked. The comments that mention _executionPending or say that listeners hear only of success become false, so I bring them in line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Turns an async delegate into a command that, while waitForCompletion is true, reports CanExecute
- * false until the current run's task ends, then raises CanExecuteChanged so bound views query it
+ * false until the current run's task ends. CanExecuteChanged is raised when a waiting run starts
+ * and when any run ends, whether it succeeded, failed or was cancelled, so bound views query it
  * again. Each run's task is stored in CurrentExecute for ExecuteAsync. A TaskCanceledException is
  * swallowed, and any other exception goes to the IErrorHandler resolved from Mvx. The busy flag
  * and the user predicate are combined in HandleCanExecute, which the base class wires into its
@@ -15,11 +16,12 @@
     public class AsyncCommand : AsyncCommandBase
     {
         /// <summary>
-        /// When false, _executionPending is set to false at the start of a run, so CanExecute
-        /// ignores running tasks and overlapping runs are allowed.
+        /// When false, a run never marks the command as busy, so CanExecute ignores running tasks
+        /// and overlapping runs are allowed.
         /// </summary>
         private readonly bool _waitForCompletion;
-        private bool _executionPending;
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly CommandRunState _runState = new CommandRunState();
 
         public AsyncCommand(Func<Task> execute, Func<bool> canExecute = null, bool waitForCompletion = true) :
             base(execute, canExecute)
@@ -31,16 +33,19 @@
         {
             return async () =>
             {
+                // Stays false for a refused call, which must not end the run that is in progress.
+                var begun = false;
                 try
                 {
-                    // This goes through the inner MvxCommand, so it includes _executionPending: a
+                    // This goes through the inner MvxCommand, so it includes the busy flag: a
                     // second tap during a waiting run returns here.
                     if (!CanExecute())
                         return;
 
-                    // Set before execute() is called so that any check made while the delegate
+                    // Begun before execute() is called so that any check made while the delegate
                     // runs already sees the command as busy.
-                    _executionPending = _waitForCompletion;
+                    begun = true;
+                    _runState.Begin(_waitForCompletion, RaiseCanExecuteChanged);
 
                     var task = execute();
                     // ExecuteAsync reads CurrentExecute right after Execute returns; the lambda
@@ -48,11 +53,6 @@
                     CurrentExecute = task;
 
                     await task;
-
-                    _executionPending = false;
-                    // Listeners are notified only after a successful run; on a fault or
-                    // cancellation the finally block clears the flag without raising the event.
-                    RaiseCanExecuteChanged();
                 }
                 catch (TaskCanceledException)
                 {
@@ -65,7 +65,8 @@
                 }
                 finally
                 {
-                    _executionPending = false;
+                    if (begun)
+                        _runState.End(RaiseCanExecuteChanged);
                 }
             };
         }
@@ -74,7 +75,7 @@
         {
             // The busy flag is tested first, so the user predicate is not called during a waiting
             // run; a null predicate counts as always true when idle.
-            return () => !_executionPending && (canExecute == null || canExecute());
+            return () => !_runState.IsBusy && (canExecute == null || canExecute());
         }
     }
 
@@ -85,7 +86,7 @@
     public class AsyncCommand<T> : AsyncCommandBase<T>
     {
         private readonly bool _waitForCompletion;
-        private bool _executionPending;
+        private readonly CommandRunState _runState = new CommandRunState();
 
         public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute = null, bool waitForCompletion = true) :
             base(execute, canExecute)
@@ -97,17 +98,20 @@
         {
             return async x =>
             {
+                var begun = false;
                 try
                 {
-                    _executionPending = _waitForCompletion;
+                    // A second run would replace CurrentExecute and release the first one early.
+                    if (_runState.IsBusy)
+                        return;
+
+                    begun = true;
+                    _runState.Begin(_waitForCompletion, RaiseCanExecuteChanged);
 
                     var task = execute(x);
                     CurrentExecute = task;
 
                     await task;
-
-                    _executionPending = false;
-                    RaiseCanExecuteChanged();
                 }
                 catch (TaskCanceledException)
                 {
@@ -118,14 +122,54 @@
                 }
                 finally
                 {
-                    _executionPending = false;
+                    if (begun)
+                        _runState.End(RaiseCanExecuteChanged);
                 }
             };
         }
 
         protected override Func<T, bool> HandleCanExecute(Func<T, bool> canExecute)
         {
-            return x => !_executionPending && (canExecute == null || canExecute(x));
+            return x => !_runState.IsBusy && (canExecute == null || canExecute(x));
+        }
+    }
+
+    /// <summary>
+    /// Busy flag of one command, shared by both AsyncCommand variants, with the notifications that
+    /// belong to its changes.
+    /// </summary>
+    internal sealed class CommandRunState
+    {
+        public bool IsBusy { get; private set; }
+
+        public void Begin(bool waitForCompletion, Action raiseCanExecuteChanged)
+        {
+            IsBusy = waitForCompletion;
+
+            // A run that is not waited for leaves CanExecute as it was, so nothing is announced.
+            if (IsBusy)
+                Notify(raiseCanExecuteChanged);
+        }
+
+        public void End(Action raiseCanExecuteChanged)
+        {
+            // Cleared first: a listener may query CanExecute, or start the next run, right away.
+            IsBusy = false;
+            Notify(raiseCanExecuteChanged);
+        }
+
+        private static void Notify(Action raiseCanExecuteChanged)
+        {
+            try
+            {
+                raiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                // A failing listener must neither keep a run from starting nor escape from the
+                // finally block of an async void lambda.
+                Mvx.Resolve<IErrorHandler>().Handle(ex);
+            }
         }
     }
 }
